Once a CardXOrders object has been built, changing one of its properties leaves the inherited Row as it was. An order whose amount, status or receipt number is updated reports the new value through the property and the old one through Row, with nothing to warn the caller. We want Row to follow the nine values it carries whenever one of them is set, and a way to change several values together with a single write to Row. A freshly built order must give the same Row as today, including a database-null receipt.

The object keeps its data twice: once in the backing fields that the properties expose, and once in the inherited Row. Build is the point where both are filled. It assigns the fields one after another and finishes by passing nine values to BuildRow. From then on the two copies go separate ways, because each setter is a bare assignment to its field. The comment on ISS_ID says so outright: values set after construction are not copied into Row.

That is easy to miss from the outside. Take an order built with an amount of 50, status "A" and DBNull.Value as the receipt. A caller sets ROD_AMOUNT to 80 and ROM_RECEIPTNBR to 1234. Under the present lines the properties answer 80 and 1234, while Row still holds 50 and the database null. Code that binds to or stores the row works with an order that no longer exists, and no exception points at the mismatch.

The cause is that only Build knows how to fill the row, and it does so from its own parameters. A setter has no parameters to pass along, so it cannot reuse that step. The row therefore has to be writable from the object's own state. Once that is possible, Build and the setters can share one routine, WriteOrderRow, and the order of the nine values is spelled out in a single place.

Two of the nine values do not survive the trip into the fields unchanged. The first is the status. Row receives text, while the property holds an enum whose value is the character code, so "A" becomes 65. Because Build accepts only a one-character status text, casting the enum back to char and taking its string gives exactly the text that went in. I do not need a second field for it, and a status assigned later converts by the same rule: setting the value 67 puts "C" into Row.

The second is the receipt, and here the field really loses information. Build turns DBNull.Value into 0 for _ROM_RECEIPTNBR but hands the untouched argument to Row. If I rebuilt the row from the decimal field, an order without a receipt would start showing receipt 0 as soon as somebody corrected its amount. That would be a new fault, and a worse one than the old. So I keep the argument in its own field, _RowReceipt, and write that to Row.

With this in place, the order from the example behaves as one would hope. Setting only ROD_AMOUNT to 80 gives a row with 80 and still the database null. Setting ROM_RECEIPTNBR to 1234 replaces the kept value as well, so the row then holds 1234. Setting it to 0 explicitly also counts as a number, and the row shows 0 instead of null. For that reason I do not skip the write when the new value equals the old one: 0 over a null receipt looks like no change at the field but is a change for the row.

I consider leaving the setters plain and offering only a public method that rewrites Row. It is smaller, but it moves the duty to every caller, and forgetting it gives the same silent mismatch as now. I also consider having each setter change just its own cell. That would need knowledge of how BuildRow lays out the row, by position or by column, which this class does not otherwise need. Handing BuildRow the same nine values in the same order keeps to the contract already in use.

The price is that every assignment writes the whole row. For one property that is negligible, but a caller who records a recharge result probably sets amount, status and receipt together, and would get three writes with two half-updated rows in between. So I add a pair, BeginRowUpdate and EndRowUpdate. While an update is open, a setter only marks the row as stale, and the closing call writes it once. The properties themselves show their new values immediately.

The pair uses a counter so that nested use works: a helper can open and close its own update inside a larger one, and only the outermost close writes. If nothing was set in between, the close writes nothing. A close without an open is a programming error, and letting the counter go negative would upset later updates, so EndRowUpdate throws InvalidOperationException in that case.

Build keeps assigning the fields directly. Going through the setters would now write the row many times, most of them with a mixture of old and new values. It calls WriteOrderRow at its end, even if an update is open, since it has always delivered a complete row when it returns and its callers may count on that. The write also clears the stale mark, so a later close does not repeat it.

Failure order deserves a look. The stale mark is cleared only after BuildRow returns, so if that call throws, the mark stays and the next setter or close tries again. In Build I store the receipt argument after its conversion to decimal, so a value that cannot be converted never reaches the kept field. If Build fails halfway on an existing object, the fields assigned so far stay, as they do now; a later setter would then write those fields to Row, which at least matches what the properties report.

ROD_STATUS and ROM_DATE stay plain. Row does not receive either of them today, and giving it more than nine values could break whatever layout BuildRow expects. I state this in the comment on ISS_ID, because a reader who learns that setters update Row would otherwise assume it holds for all of them. The header comment and the remark in Build that calls the setters plain both become false, so they need new wording too.

One assumption still has to be checked in the base class: that BuildRow overwrites a row that is already filled and does not append to it. I think it is probably safe, since Build is public and can already be called again on the same object, which sends a second set of values to the same Row. It is also worth checking whether any code relies on Row keeping the values from construction as a record of the original state, because that use would now see the updated values.

A test should pin down the fresh object first: the same nine values in Row, with a null receipt still null. Then it should set each of the nine properties in turn and compare Row with it, and confirm that an amount change leaves a null receipt alone while an explicit 0 replaces it. For grouped changes, it should check that Row stays old until the outermost close, that a Build inside an open update shows at once, and that an unmatched close throws.

@@ -6,7 +6,9 @@
  * and converts the date, then fills the inherited Row with nine of the values. The query constants
  * read five order columns for one card and provider by joining CARDSXUSERS, RECHARGEORDERDT,
  * RECHARGEORDERMT and PROVIDERS, taking PRV_ID, ISS_ID, CD_ID and CRD_SNR through their >>
- * markers. The properties are plain accessors over the fields and never touch Row.
+ * markers. Setting one of the nine properties that Row carries writes Row again, so the two stay in
+ * step; ROD_STATUS and ROM_DATE are not part of Row and stay plain accessors. BeginRowUpdate and
+ * EndRowUpdate group several property changes into one write.
  */
 using System;
 using CYREVIA.Mercury.Library;
@@ -80,6 +82,11 @@
           /// </summary>
           private decimal _ROM_RECEIPTNBR;
           /// <summary>
+          /// The receipt value as Row carries it: the argument given to Build, a database null
+          /// included, or the number last set through ROM_RECEIPTNBR.
+          /// </summary>
+          private object _RowReceipt;
+          /// <summary>
           /// Kept as raw text, unlike _ROM_STATUS, so a string of any length or null is accepted.
           /// </summary>
           private string _ROD_STATUS;
@@ -88,67 +95,117 @@
           /// passed to Build.
           /// </summary>
           private DateTime _ROM_DATE;
-
-          /// <summary>
-          /// Like every other property here, the setter writes only the field and does not call
-          /// BuildRow, so values set after construction are not copied into Row.
+          /// <summary>
+          /// Number of BeginRowUpdate calls still waiting for their EndRowUpdate. Setters write
+          /// Row at once only while this is 0.
+          /// </summary>
+          private int _RowHoldCount;
+          /// <summary>
+          /// True when a property was set during an open update and Row does not show it yet.
+          /// </summary>
+          private bool _RowStale;
+
+          /// <summary>
+          /// Like every property whose value is part of Row, the setter writes the field and then
+          /// refreshes Row. ROD_STATUS and ROM_DATE are the exceptions: Row does not carry them,
+          /// so their setters write only the field.
           /// </summary>
           public decimal ISS_ID
           {
                get { return _ISS_ID; }
-               set { _ISS_ID = value; }
+               set
+               {
+                    _ISS_ID = value;
+                    RefreshOrderRow();
+               }
           }
 
           public decimal PRV_ID
           {
                get { return _PRV_ID; }
-               set { _PRV_ID = value; }
+               set
+               {
+                    _PRV_ID = value;
+                    RefreshOrderRow();
+               }
           }
 
           public string PRV_DESC
           {
                get { return _PRV_DESC; }
-               set { _PRV_DESC = value; }
+               set
+               {
+                    _PRV_DESC = value;
+                    RefreshOrderRow();
+               }
           }
 
           public decimal CD_ID
           {
                get { return _CD_ID; }
-               set { _CD_ID = value; }
+               set
+               {
+                    _CD_ID = value;
+                    RefreshOrderRow();
+               }
           }
 
           public decimal CRD_SNR
           {
                get { return _CRD_SNR; }
-               set { _CRD_SNR = value; }
+               set
+               {
+                    _CRD_SNR = value;
+                    RefreshOrderRow();
+               }
           }
 
           public decimal ROM_TRANID
           {
                get { return _ROM_TRANID; }
-               set { _ROM_TRANID = value; }
+               set
+               {
+                    _ROM_TRANID = value;
+                    RefreshOrderRow();
+               }
           }
 
           public decimal ROM_RECEIPTNBR
           {
                get { return _ROM_RECEIPTNBR; }
-               set { _ROM_RECEIPTNBR = value; }
+               set
+               {
+                    // A number set here, 0 included, also replaces a database null that Build
+                    // was given.
+                    _ROM_RECEIPTNBR = value;
+                    _RowReceipt = value;
+                    RefreshOrderRow();
+               }
           }
 
           public decimal ROD_AMOUNT
           {
                get { return _ROD_AMOUNT; }
-               set { _ROD_AMOUNT = value; }
+               set
+               {
+                    _ROD_AMOUNT = value;
+                    RefreshOrderRow();
+               }
           }
 
           /// <summary>
           /// The value is the character code of the status text: "A" gives the cast value 65,
-          /// whether or not OrderStatusType has a named member with that value.
+          /// whether or not OrderStatusType has a named member with that value. Row carries the
+          /// status as that one-character text, not as the enum.
           /// </summary>
           public OrderStatusType ROM_STATUS
           {
                get { return _ROM_STATUS; }
-               set { _ROM_STATUS = value; }
+               set
+               {
+                    _ROM_STATUS = value;
+                    RefreshOrderRow();
+               }
           }
 
           public string ROD_STATUS
@@ -196,7 +253,8 @@
           public void Build(decimal pISS_ID, decimal pCD_ID, decimal pCRD_SNR, decimal pROM_TRANID, decimal pROD_AMOUNT, string pROM_STATUS, decimal pPRV_ID, string pPRV_DESC, object pROM_RECEIPTNBR, object pROM_DATE, string pROD_STATUS)
           {
                // Build assigns the backing fields directly instead of going through the
-               // properties; because those setters are plain, the result is the same.
+               // properties, because each of those setters would write Row again. Row is written
+               // once, at the end, when every field has its new value.
                _ISS_ID = pISS_ID;
                _CD_ID = pCD_ID;
                _CRD_SNR = pCRD_SNR;
@@ -212,6 +270,8 @@
                // A database null receipt number is stored as 0. Any other value must convert to
                // decimal.
                _ROM_RECEIPTNBR = pROM_RECEIPTNBR == DBNull.Value ? 0 : Convert.ToDecimal(pROM_RECEIPTNBR);
+               // The argument itself is kept for Row, where a database null must stay a null.
+               _RowReceipt = pROM_RECEIPTNBR;
                // No conversion is done here, whereas _ROM_STATUS is cast to the enum on the line
                // above.
                _ROD_STATUS = pROD_STATUS;
@@ -219,9 +279,69 @@
                // so callers must pass null or a real date.
                _ROM_DATE = Convert.ToDateTime(pROM_DATE);
 
-               // The row gets nine values: the raw status text and the raw receipt argument,
-               // without the order date or the detail status.
-               BuildRow(Row, new object[] { pISS_ID, pCD_ID, pCRD_SNR, pROM_TRANID, pROD_AMOUNT, pROM_STATUS, pPRV_ID, pPRV_DESC, pROM_RECEIPTNBR });
+               // Row is written here even while an update is open, so it is always complete when
+               // Build returns.
+               WriteOrderRow();
+          }
+
+          /// <summary>
+          /// Holds back the writing of Row until the matching EndRowUpdate, so that several
+          /// properties can be changed with a single write. The properties themselves show their
+          /// new values at once. Calls may be nested.
+          /// </summary>
+          public void BeginRowUpdate()
+          {
+               _RowHoldCount++;
+          }
+
+          /// <summary>
+          /// Closes the update opened by BeginRowUpdate. The outermost call writes Row if a
+          /// property that Row carries was set in the meantime.
+          /// </summary>
+          public void EndRowUpdate()
+          {
+               if (_RowHoldCount == 0)
+               {
+                    throw new InvalidOperationException("EndRowUpdate was called without a matching BeginRowUpdate.");
+               }
+
+               _RowHoldCount--;
+
+               if (_RowHoldCount == 0 && _RowStale)
+               {
+                    WriteOrderRow();
+               }
+          }
+
+          /// <summary>
+          /// Called by the setters: writes Row at once, or only marks it as stale while an update
+          /// is open.
+          /// </summary>
+          private void RefreshOrderRow()
+          {
+               if (_RowHoldCount > 0)
+               {
+                    _RowStale = true;
+                    return;
+               }
+
+               WriteOrderRow();
+          }
+
+          /// <summary>
+          /// Fills Row with nine values taken from the fields, without the order date or the
+          /// detail status.
+          /// </summary>
+          private void WriteOrderRow()
+          {
+               // Build accepts only a one-character status text, so turning the enum value back
+               // into its character gives the same text again.
+               string statusText = ((char)_ROM_STATUS).ToString();
+
+               BuildRow(Row, new object[] { _ISS_ID, _CD_ID, _CRD_SNR, _ROM_TRANID, _ROD_AMOUNT, statusText, _PRV_ID, _PRV_DESC, _RowReceipt });
+
+               // Cleared only after the write, so a failed write is tried again later.
+               _RowStale = false;
           }
 
           #endregion
